The enemy's timed status effects are awkward to maintain. One effect is spread over three separate lists that must stay lined up by index, so every add, removal, expiry and clear has to touch all three in step. One missed line would silently give an effect another effect's time or value. The search by type is also written out again in almost every method. Keep each effect's type, remaining time and value together as one unit, and look effects up in one place. Adding, querying, removing, expiring and clearing effects must behave exactly as today.

The status effect code keeps one logical thing, an active effect, in three lists: statusTypes, statusDurations and statusValues. The comment above those fields says it plainly: one effect lives at the same index in all three, and every add or remove must touch all three together. Nothing in the types enforces that. It is a rule the next person has to read, remember and apply.

The cost shows up wherever the lists change. Adding a new type takes three Add calls, removing one takes three RemoveAt calls, expiry in TickStatusEffects takes the same three again, and clearing takes three Clear calls. If one of those lines were forgotten, nothing would fail at that moment. From then on the lists would differ in length, and later effects would read a duration or value that belongs to a neighbour, or run off the end of the shorter list some frames later.

The second awkwardness is the lookup. The add, duration and value methods each carry their own forward loop comparing statusTypes[i] with the requested type, the removal has a backward version, and the presence check uses Contains. That is five ways of asking the same question, and a change to how an effect is identified would have to reach all of them.

I want a small private record holding type, remaining time and value, with a single list of those records. An add or a removal then becomes one list operation, and a half-finished one can no longer be written. This is a better guarantee than a helper that performs the three list operations, because such a helper would still leave the three lists there for someone to touch directly.

I consider a Dictionary keyed by type and decide against it. The tick has to lower every remaining time and remove entries as it goes, and removing from a dictionary while enumerating it needs a second collection of keys to drop. It would also throw on a null type, where the lists today simply compare and store it. A list walked backward already handles removal cleanly and keeps that behaviour, and an enemy probably carries only a handful of effects, so a linear search is fine.

The record should be a class rather than a struct. With a struct in a List, reading an element gives a copy, so lowering its time would change the copy and leave the stored one alone unless it were written back. That is the kind of quiet mistake I am trying to remove. The class costs one small allocation when a type is first added. Refreshing an existing effect and ticking it both work on the same object and allocate nothing.

For the lookup I prefer a private method that returns an index, with -1 for absent, over one that returns the record. Removal needs the position anyway, and the presence check becomes a plain comparison with zero. The add, duration and value methods can then fetch the record at that index in one line.

Adding has one rule that must survive exactly: a repeat add replaces time and value only when the new duration is strictly greater than what is left. Suppose an effect of some type has 2 seconds left with value 0.5. Under the present lines, adding the same type with 1 second and 0.8 finds the entry, fails the comparison and returns, leaving 2 and 0.5. Adding it with 3 seconds and 0.8 overwrites both slots, giving 3 and 0.8. Under the new lines the index is found, the record is fetched, and the same strict comparison gives the same two outcomes. An equal duration is still ignored in both.

The tick keeps its order of work: subtract the frame time, then remove at zero or below. The comment there already gives an example of 0.05 seconds at 0.02 second frames, which goes to 0.03, then 0.01, then -0.01 and is removed on the third frame. With the record, the same subtraction happens on its remaining field and the same threshold applies, so the effect disappears on the same frame. The loop still runs backward, since RemoveAt shifts everything after the removed position.

Removal by type is the one place where the shape of the algorithm changes. Today the loop walks the whole list and removes every match. Since the add path never stores a type that is already present, and no other line in this area adds an entry, there can be at most one match. Finding the index once and removing that record gives the same list afterwards. I want the comment on the list to state that uniqueness, because the single lookup now depends on it.

A few edge inputs deserve a thought. Asking for the time or value of an absent type returns 0 today by falling out of the loop, and the new expression returns 0f when the index is negative. Removing an absent type does nothing in either version, provided the negative index is checked before RemoveAt. Adding with a zero or negative duration still stores an entry when the type is new, and the next tick drops it, because neither version validates the duration on the way in.

The public side should not move at all. The virtual methods such as GetStatusEffectDuration, ALRANOR_GetStatusEffectValue, RemoveStatusEffect and ClearStatusEffects keep their names and signatures, and only the private methods beneath them change. The three lists are private, so no other class can be reading them directly. The main loop reaches the unit through members such as attackComponent, movementComponent and mainBody, none of which is involved here.

Two comments become false and have to change with the code. The summary at the top of the file describes the effects as held in three parallel lists, and the field comment explains the index rule, which no longer exists. The note in the removal method about walking backward and removing every match goes too, since that method no longer loops. The tick's comment stays as it is, because it describes timing and the backward walk, and both are unchanged.

A test should pin the behaviour rather than the storage. I would add two types with different times and values, remove the first, and check that the second still reports its own pair, since that is the case where misaligned lists would show. Beyond that, it should cover the shorter, equal and longer repeat add, two effects expiring on the same tick with a third surviving, the zero answer for an absent type, and an empty state after clearing. All of these should pass before the change as well as after it, which is the point of the rewrite.

@@ -3,7 +3,7 @@
  * renderer and child lights. SetupStats reads the enemy table for a lowercased name and pushes the
  * parsed values into the attack, body, movement and armour components, most stored twice: once
  * through ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 and once as a ghost copy. Each Update
- * ticks down timed status effects held in three parallel lists and advances the body material's
+ * ticks down timed status effects held in one list of records and advances the body material's
  * alpha fade, with a CheatGuard flag that shows whether that work ran. ResetState clears effects,
  * restarts the fade-in and reapplies the light setting.
  */
@@ -75,14 +75,30 @@
 	public float ALRANOR_64cf04ed4f3e741cf02bc4a144e14841ca780123 = 99999f;
 
 	/// <summary>
-	/// statusTypes, statusDurations and statusValues are parallel lists: one effect lives at the
-	/// same index in all three, so every add or remove must touch all three lists together.
-	/// </summary>
-	private List<string> statusTypes = new List<string>();
-
-	private List<float> statusDurations = new List<float>();
-
-	private List<float> statusValues = new List<float>();
+	/// One active status effect: its type, the seconds left before it is removed, and the value
+	/// it was added with. It is a class so that the time left can be changed in place.
+	/// </summary>
+	private class StatusEffect
+	{
+		public string type;
+
+		public float remaining;
+
+		public float value;
+
+		public StatusEffect(string type, float remaining, float value)
+		{
+			this.type = type;
+			this.remaining = remaining;
+			this.value = value;
+		}
+	}
+
+	/// <summary>
+	/// The active effects. Each type appears at most once, because AddStatusEffectInternal
+	/// refreshes an existing record instead of adding a second one.
+	/// </summary>
+	private List<StatusEffect> statusEffects = new List<StatusEffect>();
 
 	/// <summary>
 	/// A value of 1 raises fadeAlpha each frame and 0 stops the fade; any negative value makes it
@@ -391,21 +407,33 @@
 	/// </summary>
 	private void AddStatusEffectInternal(string type, float duration, float value)
 	{
-		for (int i = 0; i < this.statusTypes.Count; i++)
-		{
-			if (this.statusTypes[i] == type)
-			{
-				if (duration > this.statusDurations[i])
-				{
-					this.statusDurations[i] = duration;
-					this.statusValues[i] = value;
-				}
-				return;
-			}
-		}
-		this.statusTypes.Add(type);
-		this.statusDurations.Add(duration);
-		this.statusValues.Add(value);
+		int index = this.FindStatusEffectIndex(type);
+		if (index < 0)
+		{
+			this.statusEffects.Add(new StatusEffect(type, duration, value));
+			return;
+		}
+		StatusEffect effect = this.statusEffects[index];
+		if (duration > effect.remaining)
+		{
+			effect.remaining = duration;
+			effect.value = value;
+		}
+	}
+
+	/// <summary>
+	/// The position of the given type in statusEffects, or -1 when no such effect is active.
+	/// </summary>
+	private int FindStatusEffectIndex(string type)
+	{
+		for (int i = 0; i < this.statusEffects.Count; i++)
+		{
+			if (this.statusEffects[i].type == type)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public virtual bool ALRANOR_HasStatusEffect(string type)
@@ -416,7 +444,7 @@
 	private bool HasStatusEffectInternal(string type)
 	{
 		// Presence only. An effect counts as present until its ticked duration reaches 0 or below.
-		return this.statusTypes.Contains(type);
+		return this.FindStatusEffectIndex(type) >= 0;
 	}
 
 	public virtual float GetStatusEffectDuration(string type)
@@ -427,14 +455,8 @@
 	private float GetStatusEffectDurationInternal(string type)
 	{
 		// Returns 0 for an absent type, the same as an effect whose time has just run out.
-		for (int i = 0; i < this.statusTypes.Count; i++)
-		{
-			if (this.statusTypes[i] == type)
-			{
-				return this.statusDurations[i];
-			}
-		}
-		return 0f;
+		int index = this.FindStatusEffectIndex(type);
+		return (index < 0) ? 0f : this.statusEffects[index].remaining;
 	}
 
 	public virtual float ALRANOR_GetStatusEffectValue(string type)
@@ -448,14 +470,8 @@
 	/// </summary>
 	private float GetStatusEffectValueInternal(string type)
 	{
-		for (int i = 0; i < this.statusTypes.Count; i++)
-		{
-			if (this.statusTypes[i] == type)
-			{
-				return this.statusValues[i];
-			}
-		}
-		return 0f;
+		int index = this.FindStatusEffectIndex(type);
+		return (index < 0) ? 0f : this.statusEffects[index].value;
 	}
 
 	public virtual void RemoveStatusEffect(string type)
@@ -465,16 +481,11 @@
 
 	private void RemoveStatusEffectInternal(string type)
 	{
-		// Walks backward so that RemoveAt does not shift entries that are still to be checked.
-		// Every match is removed.
-		for (int i = this.statusTypes.Count - 1; i >= 0; i--)
-		{
-			if (this.statusTypes[i] == type)
-			{
-				this.statusTypes.RemoveAt(i);
-				this.statusDurations.RemoveAt(i);
-				this.statusValues.RemoveAt(i);
-			}
+		// A type is held at most once, so one removal is enough. An absent type is ignored.
+		int index = this.FindStatusEffectIndex(type);
+		if (index >= 0)
+		{
+			this.statusEffects.RemoveAt(index);
 		}
 	}
 
@@ -489,14 +500,13 @@
 		// removed at 0 or below. For example, 0.05s at 0.02s frames goes to 0.03, then 0.01, then
 		// -0.01 and is removed on the third frame. The backward loop keeps the removals from
 		// skipping entries.
-		for (int i = this.statusTypes.Count - 1; i >= 0; i--)
-		{
-			this.statusDurations[i] -= Time.deltaTime;
-			if (this.statusDurations[i] <= 0f)
-			{
-				this.statusTypes.RemoveAt(i);
-				this.statusDurations.RemoveAt(i);
-				this.statusValues.RemoveAt(i);
+		for (int i = this.statusEffects.Count - 1; i >= 0; i--)
+		{
+			StatusEffect effect = this.statusEffects[i];
+			effect.remaining -= Time.deltaTime;
+			if (effect.remaining <= 0f)
+			{
+				this.statusEffects.RemoveAt(i);
 			}
 		}
 	}
@@ -508,9 +518,7 @@
 
 	private void ClearStatusEffectsInternal()
 	{
-		this.statusTypes.Clear();
-		this.statusDurations.Clear();
-		this.statusValues.Clear();
+		this.statusEffects.Clear();
 	}
 
 	/// <summary>
